The car's sway can't be controlled reliably once it is running. Setting setLerping to false does not stop it. A back leg in progress keeps going, and a leg already queued for after the 1.5 s pause still fires later and restarts the motion. Setting it to true during a back leg lets both legs fight over the car's position. The 5-second return through waitingMoving does not bring the car home either: the car keeps swaying from a stale start point.

Wanted:
- Setting setLerping to false stops the sway for good.
- Setting it to true cleanly starts a forward leg.
- The return eases the car to its set-up position and leaves it there.

Today the sway is driven by two booleans and two Invoke calls. FixedUpdate runs the forward branch while _isLerping is true and the back branch while _isBack is true. Each branch lerps by elapsed time over timeTakenDuringLerp. When a branch reaches 100 % it clears its own flag and schedules the opposite leg with Invoke(..., 1.5f). The pause between legs therefore lives only inside Unity's invoke queue, not in any state this class owns.

That split causes the control problems. The setLerping setter only stamps _timeStartedLerping and copies the value into _isLerping. Setting it false during a forward leg stops that leg, but it does nothing to _isBack. Setting it false during a pause does nothing at all, because the Invoke is already queued and will call backLerping or forwardLerping 1.5 s after the leg ended. Setting it true while a back leg runs leaves both flags true. In that step the forward branch writes mTr.localPosition and the back branch immediately overwrites it, so the two legs fight until one of them finishes and queues yet another Invoke.

The return path is broken in a different way. backToMove records _startbackPosition from the current position and _endbackPosition from _orginPos, then restarts the clock and sets _isBack. But the back branch in FixedUpdate never reads those two fields. It lerps from _startPosition to _endBackPosition, the normal back end of the band. So the return becomes one more back leg with a fresh clock and a stale start point, and when it ends it queues forwardLerping, so the sway simply carries on.

A worked example shows both faults. Take the front target as z -0.2, the back one as z 0.2, and a car set up at z 0 with _orginPos at 0. A call setLerping = true at t = 0 moves the car from 0 to -0.2 by t = 3. backLerping then fires at 4.5 and the car heads for 0.2.
- If waitingMoving started at t = 0, backToMove runs at t = 5, when the car is at -0.2 + 0.4 × (0.5 / 3) ≈ -0.133. On the next fixed step the back branch restarts from _startPosition, so the car snaps to -0.2, runs to 0.2 by t = 8, and at 9.5 forwardLerping starts another forward leg. It never settles at 0.
- If instead setLerping = false is set at t = 4, during the first pause, the queued backLerping still fires at 4.5 and the sway resumes.

The cure is one explicit phase instead of two loosely coupled flags plus a timer queue. I'm adding a private SwayPhase enum with Idle, Forward, PauseFront, Back, PauseBack and Returning, held in _phase. FixedUpdate switches on it, so only one leg or pause runs in any fixed step. The pauses become phases of their own, timed against _timeStartedPause and pauseBetweenLegs (1.5 f, the same value the Invoke calls used). A pause ends when Time.time - _timeStartedPause reaches that value, and only then does FixedUpdate call backLerping or forwardLerping. Nothing is scheduled outside the class, so changing _phase is enough to stop, restart or redirect the motion.

The code suggests a cheaper fix: keep the Invokes and call CancelInvoke in the setter and in backToMove. I'm not taking it. It still leaves _isLerping and _isBack able to be true together, so the two branches still overwrite each other whenever both flags are set. It also keeps the pause invisible, so every future entry point would have to remember to cancel. A coroutine per cycle has the same weakness, with a handle to track on top. A single phase value makes the illegal combinations impossible to represent.

The lerp arithmetic is shared by three legs, so it moves into moveAlongLeg(from, to). That method keeps the existing timeSinceStared / timeTakenDuringLerp computation and Vector3.Lerp call, and returns whether the percentage has reached 1. The end of a leg goes through beginPause, which clears both _isLerping and _isBack, stamps the pause start and sets the pause phase. That matches what the old branches left behind: after a forward leg _isLerping was false, and after a back leg _isBack was false.

forwardLerping and backLerping keep their bodies, including _startPosition being taken from the current position. Each now also sets _phase to Forward or Back. Since they are no longer invoked by name, the only callers are the two pause phases.

backToMove now does what its fields always implied. It still records _startbackPosition and _endbackPosition and restarts the clock. It then clears both leg flags and sets _phase to Returning. The Returning case lerps _startbackPosition to _endbackPosition and moves to Idle when done, without scheduling anything. In the example the car goes from about -0.133 at t = 5 to 0 at t = 8 and stays there. waitingMoving itself is unchanged, but its doc comment described the old clock-restarting behaviour and is rewritten.

The setter keeps stamping _timeStartedLerping and assigning _isLerping, so the getter still reports exactly what it did before: true while a forward leg runs. That matters because the car component is fetched by GetComponent in the event-track and PvP managers, which probably read or write setLerping. Setting true now also clears _isBack and sets _phase to Forward, so a pending pause or back leg can no longer cut in. Setting false clears _isBack and sets _phase to Idle, which halts any leg, pause or return where the car stands. In the second example the car now stays at -0.2 from t = 4 onward.

Setting true still starts from whatever _startPosition holds, as the existing doc promises. I leave that alone rather than re-anchoring to the current position, because callers may rely on it. setMyPosition does not touch _phase, so re-running setup mid-sway behaves as before. A running waitingMoving is not cancelled by setting false; it will still start the return when its 5 s are up. That is a separate, explicit request, and I mention it in neither direction beyond the comments.

There is one timing nuance. Invoke fired from the frame loop, while the pause now ends on the first fixed step at or after 1.5 s, so a pause can run up to one fixed timestep longer. Both use scaled time, so a paused game still freezes the sway the same way. The header comment named Invoke as what starts the next leg; I'm updating it along with the setter and FixedUpdate doc comments. The 9-second cycle stated there still holds.

A play-mode test should pin these behaviours down:
- Setting setLerping true and then false at 4 s leaves localPosition unchanged two seconds later.
- Setting true during a back leg gives a monotonic forward motion, with no alternating writes.
- Starting waitingMoving ends with the car at its set-up position, with no motion afterwards.
- An uninterrupted run still reaches the front target at 3 s, leaves it at 4.5 s and completes a cycle in about 9 s.

@@ -2,7 +2,9 @@
  * Sways the player's car back and forth along local z over a narrow band. setMyPosition must run
  * first, since it sets the targets and caches the transform that FixedUpdate moves. Setting
  * setLerping to true starts a forward leg. From then on, each 3-second leg ends with a fixed 1.5 s
- * pause, after which Invoke starts the opposite leg.
+ * pause, after which FixedUpdate starts the opposite leg. Setting setLerping to false stops the
+ * sway where the car stands, including during a pause. waitingMoving ends the sway by easing the
+ * car back to the position captured by setMyPosition.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,9 @@
     }
     /// <summary>
     /// Setting true starts a forward leg from the last captured _startPosition, which setMyPosition
-    /// sets to the car's position at setup.
+    /// sets to the car's position at setup, and drops any back leg, pause or return in progress.
+    /// Setting false stops the sway where the car stands; no further leg starts until it is set true
+    /// again. Reading it still tells whether a forward leg is running.
     /// </summary>
     public bool setLerping
     {
@@ -28,6 +32,15 @@
         {
             _timeStartedLerping = Time.time;
             _isLerping = value;
+            _isBack = false;
+            if (value)
+            {
+                _phase = SwayPhase.Forward;
+            }
+            else
+            {
+                _phase = SwayPhase.Idle;
+            }
         }
     }
     Transform mTr;
@@ -48,6 +61,12 @@
     float timeTakenDuringLerp = 3f;
     float distanceToMove = 1f;
     int Cnt;
+
+    // Which part of the sway cycle FixedUpdate is driving. Only one leg or pause runs at a time.
+    enum SwayPhase { Idle, Forward, PauseFront, Back, PauseBack, Returning }
+    SwayPhase _phase = SwayPhase.Idle;
+    float pauseBetweenLegs = 1.5f;
+    float _timeStartedPause;
 
     /// <summary>
     /// Targets are absolute local positions: front -0.2 and back 0.2, a band 0.4 units wide.
@@ -76,6 +95,7 @@
         _isLerping = true;
         _isBack = false;
         Cnt = 1;
+        _phase = SwayPhase.Forward;
     }
     void backLerping()
     {
@@ -85,11 +105,12 @@
         _isBack = true;
         _isLerping = false;
         Cnt = -1;
+        _phase = SwayPhase.Back;
     }
 
     /// <summary>
-    /// After 5 s, clears the moving mark and calls backToMove, which restarts the back branch's
-    /// clock.
+    /// After 5 s, clears the moving mark and calls backToMove, which ends the sway and eases the
+    /// car from where it stands back to the position captured by setMyPosition.
     /// </summary>
     IEnumerator waitingMoving()
     {
@@ -104,37 +125,69 @@
         _startbackPosition = transform.localPosition; //현재 포지션 기준으로 이동함 
         _endbackPosition = _orginPos;
         _timeStartedLerping = Time.time;
-        _isBack = true;
+        _isLerping = false;
+        _isBack = false;
+        _phase = SwayPhase.Returning;
     }
 
     /// <summary>
     /// Example: 1.5 s into a forward leg that starts at z 0.2, the car is at z 0.0. One full cycle
-    /// takes 9 s: 3 s forward, a 1.5 s pause, 3 s back and another 1.5 s pause.
+    /// takes 9 s: 3 s forward, a 1.5 s pause, 3 s back and another 1.5 s pause. Pauses are timed
+    /// here as well, so stopping or restarting the sway never leaves a leg scheduled to start later.
     /// </summary>
     void FixedUpdate()
     {
-
-        if (_isLerping)
+        switch (_phase)
         {
-            float timeSinceStared = Time.time - _timeStartedLerping;
-            float percentageComlete = timeSinceStared / timeTakenDuringLerp;
-            mTr.localPosition = Vector3.Lerp(_startPosition, _endFowardPosition, percentageComlete);
-            if (percentageComlete >= 1)
-            {
-                _isLerping = false;
-                Invoke("backLerping", 1.5f);
-            }
-        }
-        if (_isBack)
-        {
-            float timeSinceStared = Time.time - _timeStartedLerping;
-            float percentageComlete = timeSinceStared / timeTakenDuringLerp;
-            mTr.localPosition = Vector3.Lerp(_startPosition, _endBackPosition, percentageComlete);
-            if (percentageComlete >= 1)
-            {
-                _isBack = false;
-                Invoke("forwardLerping", 1.5f);
-            }
+            case SwayPhase.Forward:
+                if (moveAlongLeg(_startPosition, _endFowardPosition))
+                {
+                    beginPause(SwayPhase.PauseFront);
+                }
+                break;
+            case SwayPhase.PauseFront:
+                if (Time.time - _timeStartedPause >= pauseBetweenLegs)
+                {
+                    backLerping();
+                }
+                break;
+            case SwayPhase.Back:
+                if (moveAlongLeg(_startPosition, _endBackPosition))
+                {
+                    beginPause(SwayPhase.PauseBack);
+                }
+                break;
+            case SwayPhase.PauseBack:
+                if (Time.time - _timeStartedPause >= pauseBetweenLegs)
+                {
+                    forwardLerping();
+                }
+                break;
+            case SwayPhase.Returning:
+                if (moveAlongLeg(_startbackPosition, _endbackPosition))
+                {
+                    _phase = SwayPhase.Idle;
+                }
+                break;
         }
     }
+
+    /// <summary>
+    /// Places the car along the current leg by elapsed time and reports whether the leg is done.
+    /// </summary>
+    bool moveAlongLeg(Vector3 from, Vector3 to)
+    {
+        float timeSinceStared = Time.time - _timeStartedLerping;
+        float percentageComlete = timeSinceStared / timeTakenDuringLerp;
+        mTr.localPosition = Vector3.Lerp(from, to, percentageComlete);
+        return percentageComlete >= 1;
+    }
+
+    void beginPause(SwayPhase pause)
+    {
+        _isLerping = false;
+        _isBack = false;
+        _timeStartedPause = Time.time;
+        _phase = pause;
+    }
 }
